Screens that show several MAC addresses together, such as a VM's network adapters, currently have to request each address's details one id at a time. The only detail endpoint takes a single id in the route. We want to fetch the details of several addresses, identified by id, in one GET request. Ids must follow the same rule as the single endpoint: positive integers only. An empty or oversized request should be refused with a clear 400 rather than doing unbounded work. Rights checking must stay the same as for every other action here.

The controller exposes four actions under the virtualization/mac-addresses prefix: add, delete, fetch one, and search. The only way to get full details is GetMacAddressDetail. It binds a single macAddressId from a route segment constrained by int:min(1) and hands it to _macAddressTransaction.GetMacAddressDetail. A caller that needs the details of, say, four addresses makes four round trips. The search action returns whatever the transaction's search returns for a MacAddressSearchDto, and nothing in these lines suggests it can filter by an explicit list of ids.

The gap comes from the shape of the API, not from a bug. I can close it without touching the transaction layer. The controller already knows how to get one detail, and a batch read is that same call repeated for each requested id. That keeps the feature inside the controller. It also avoids inventing a new transaction method whose behaviour I would have to guess.

For the route I use a literal "details" segment under the existing prefix, with the ids in the query string as repeated ids values. A literal segment cannot collide with "{macAddressId:int:min(1)}", because "details" fails the int constraint. It also cannot collide with the empty-route GET search, which matches only the bare prefix. Today GET virtualization/mac-addresses/details?ids=4&ids=9 matches no route and probably ends in a 404. With the new action it returns 200 with a list of two detail objects, in the order 4 then 9. I bind with FromUri and set Name to "ids", so the query key stays short while the parameter keeps a descriptive name.

Putting the ids in the body of a POST would also work, but it would make a pure read look like a write. A comma-separated route segment would need custom parsing. The repeated query key is what Web API's FromUri binding understands natively for an int array, so I choose that.

The route constraint does the validation for the single-id action, and it does not apply to query values. The new action therefore has to enforce the same rule itself. Any id below 1 gets a 400 and triggers no lookup at all, so ids=3&ids=0 is refused as a whole rather than half-served. Non-numeric values such as ids=abc are a different case. They probably surface as model state errors, so I put ValidateModel on the action, just as the search action has it. That should turn those into the usual validation response, though I still need to check how that filter formats its output for array binding failures.

An empty request also needs handling. When no ids key is present, Web API may bind either null or an empty array, depending on the binder. I treat both the same way and return 400 with "At least one MacAddress id is required." That is better than answering 200 with an empty list, which would hide a client mistake.

Each id costs one transaction call, so I cap the count with a private constant, MaxDetailBatchSize, set to 100, and answer 400 when it is exceeded. The message includes the limit so a client can split its request. The constant is private and changes no existing behaviour or public name.

I deliberately do not deduplicate. Each requested id gets one entry at its position, so ids=5&ids=5 yields two identical entries. This keeps the response index-aligned with the request, which is the easiest contract for a client to rely on. Duplicates still count toward the cap. If an id does not exist, the batch behaves as GetMacAddressDetail does for that id, whether that is a null entry or an exception. It probably throws, and the whole request then fails the same way the single call would. I do not add per-item error wrapping. That would be a second behaviour to document and would diverge from the single endpoint.

Nothing else in the controller has to change. ValidateRights sits on the class, so the new action is rights-checked like the rest, and the field's comment stays true. Reads are not audited here, since GetMacAddressDetail carries no Audit attribute, so the batch read gets none either. I need System.Linq for Any, Select and ToList, and System.Collections.Generic for the List result type. I also update the class summary so it mentions the batch read and fixes the missing space before "database".

Tests should pin down several behaviours. Two valid ids return 200 with two entries in request order, and the transaction is called once per id. ids=0 returns 400 with no transaction call. A missing ids key returns 400. 101 ids return 400 with the message naming 100, while exactly 100 ids succeed. A repeated id gives a repeated entry. One routing test should confirm that GET on the prefix plus /details reaches the new action and not the single-id action or search.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -9,7 +11,8 @@
 namespace BRARENEX.Workflow.Apis.Controllers
 {
     /// <summary>
-    /// Exposes endpoints for managing MAC Addresses from the 'virtualization'database.
+    /// Exposes endpoints for managing MAC Addresses from the 'virtualization' database, including
+    /// fetching the details of several addresses in a single request.
     /// </summary>
     [RoutePrefix("virtualization/mac-addresses")]
     [ValidateRights]
@@ -20,6 +23,12 @@
         /// attribute.
         /// </summary>
         private readonly IMacAddressTransaction _macAddressTransaction;
+
+        /// <summary>
+        /// Upper bound on how many ids a single batch detail request may ask for, so one call cannot
+        /// trigger an unbounded number of lookups.
+        /// </summary>
+        private const int MaxDetailBatchSize = 100;
 
         /// <summary>
         /// Assigns MacAddress transaction (dependancy injection).
@@ -75,6 +84,39 @@
         }
 
         /// <summary>
+        /// Get detail about several MacAddresses in one request
+        /// </summary>
+        /// <param name="macAddressIds">The MacAddress ids to fetch, repeated in the query string (ids=1&amp;ids=2).</param>
+        /// <returns>One detail entry per requested id, in request order.</returns>
+        [HttpGet]
+        [Route("details")]
+        [ValidateModel]
+        public HttpResponseMessage GetMacAddressDetails([FromUri(Name = "ids")] int[] macAddressIds)
+        {
+            // The int:min(1) route constraint that guards the single-id action does not apply to
+            // query values, so the same rule is enforced here before any lookup is made.
+            if (macAddressIds == null || macAddressIds.Length == 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "At least one MacAddress id is required.");
+            }
+
+            if (macAddressIds.Length > MaxDetailBatchSize)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} MacAddress ids may be requested at once.", MaxDetailBatchSize));
+            }
+
+            if (macAddressIds.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "MacAddress ids must be 1 or greater.");
+            }
+
+            // Ids are not deduplicated so that the response stays index-aligned with the request.
+            var details = macAddressIds.Select(id => _macAddressTransaction.GetMacAddressDetail(id)).ToList();
+            return Request.CreateResponse(HttpStatusCode.OK, details);
+        }
+
+        /// <summary>
         /// Search for MacAddresses
         /// </summary>
         /// <param name="searchDto">MacAddressSearchDto</param>
